In the paged list of salary advances, deleting the only advance on the last page leaves the user on a page that no longer exists, showing an empty list although advances remain. A reload should always land on a page that exists, so remaining records stay in view.

GetData takes CurrentPage at face value. It skips (CurrentPage - 1) * SelectedRecord rows, takes a page, and only then counts the company's advances into TotalRecords. Nothing compares the page number with that fresh count, so a page number that was right at the previous load can point past the end at this one. Delete is the plainest way to get there, because it commits and then calls LoadData with the page unchanged. A larger SelectedRecord chosen while on a late page should have the same effect.

Take 101 advances at 100 per page, with the user on page 2, which holds one row. After that row is deleted, the present lines skip 100 of the 100 remaining rows, so PrestamoList comes back empty and CurrentPage still says 2. With the new lines TotalRecords becomes 100 first, CurrentPage drops to 1, nothing is skipped and the 100 rows appear. Likewise, 250 advances on page 3 with the size raised to 200 skip 400 rows and show nothing today; the new lines settle on page 2 and show the last 50.

I could correct the page inside Delete alone, but that leaves the page size case, and rows removed by another user, as they are. GetData is where the offset is built, so correcting it there covers every reload. That requires the count to run before the page is read. I reuse NumberOfPages, which probably rounds TotalRecords over SelectedRecord up, instead of repeating the arithmetic. The upper limit has to be at least 1, so that a company without advances stays on page 1 and the offset never turns negative. The same clamp lifts a page number below 1 up to 1.

A page that does exist is left alone, and the filter, Skip and Take are unchanged. The visible difference is that CurrentPage may move during a load; it is an observable property, so a bound view should follow. The comments on CurrentPage and on the reload after the commit need to mention this. A test should pin down the emptied last page, an empty company staying on page 1, and a valid middle page not moving.

@@ -105,7 +105,8 @@
     public int selectedRecord = 100;
 
     /// <summary>
-    /// 1-based page number; page 3 at 100 per page skips 200 rows.
+    /// 1-based page number; page 3 at 100 per page skips 200 rows. Each load moves it to the
+    /// nearest existing page when it lies outside the pages that the current records fill.
     /// </summary>
     [ObservableProperty]
     public int currentPage = 1;
@@ -194,6 +195,14 @@
 
         using var dbContext = new JaltanixContext();
 
+        // Counts all of the company's advances, not just the page, to feed the page count. This
+        // comes before the read because the page number is checked against it.
+        TotalRecords = dbContext.NomPrestamos?.Where(x => x.CiaCodigo == SharedData.CiaCodigo)?.Count() ?? 0;
+
+        // Deleting the only row of the last page, or raising the page size, can leave CurrentPage
+        // past the end; it falls back to the last page that exists, or to 1 with no records.
+        CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(NumberOfPages, 1));
+
         // Only the current page is read: (CurrentPage - 1) * SelectedRecord rows are skipped, then
         // SelectedRecord rows taken.
         PrestamoList = new Mapper(AutoMapperConfig.CreateMap()).Map<List<NomPrestamoViewModel>>(dbContext.NomPrestamos
@@ -201,8 +210,6 @@
                                                                                      .Skip((CurrentPage - 1) * SelectedRecord)
                                                                                      .Take(selectedRecord)
                                                                                      .ToList());
-        // Counts all of the company's advances, not just the page, to feed the page count.
-        TotalRecords = dbContext.NomPrestamos?.Where(x => x.CiaCodigo == SharedData.CiaCodigo)?.Count() ?? 0;
         // All work above runs synchronously; the returned task is already complete.
         return Task.CompletedTask;
     }
@@ -319,7 +326,8 @@
                 Result.Success = true;
                 await dbContext.SaveChangesAsync();
                 // Notification fires after SaveChangesAsync but before the commit; LoadData after
-                // the commit refreshes the current page.
+                // the commit refreshes the current page, or shows the last remaining one if this
+                // delete emptied it.
                 OpenNotification();
                 await transaction.CommitAsync();
                 await LoadData();
